The server list in the SQL Server connection dialog is built once, the first time it is shown, and never again. If the network enumeration misses an instance or fails, or a server comes online later, the user has to close and reopen the dialog to see it. The dialog should let the user rebuild the server list on demand while it stays open.

The Servers property enumerates the network through LoadServers the first time it is read and keeps the result in _servers. The field's own comment says the list is cached for the life of the view model, and the getter's comment says the cache holds even an empty list after a failure. Nothing ever sets _servers back to null or replaces it. LoadServers shows a message and returns an empty list when enumeration throws. Enumeration is also slow and incomplete by nature, because instances answer a broadcast or they don't. So a transient failure or a late-starting instance leaves the drop-down stuck for as long as the dialog is open.

The view model already has a pattern for this kind of on-demand loading. Databases is reloaded by LoadDatabases, which replaces the list and raises OnPropertyChanged("Databases"). Buttons are exposed as lazily created RelayCommand properties, as OkCommand, CancelCommand and FileCommand are. I will follow both. A new command re-runs LoadServers, stores the result in _servers and raises OnPropertyChanged("Servers"), so the bound list reads the property again and gets a fresh array. I considered dropping the cache and enumerating on every read of Servers. That would repeat a slow network broadcast on every binding refresh and could pop up the error message several times. An explicit user action is the better fit. I also considered routing it through ViewEvents, the way Database triggers LoadDatabases. A plain command needs no property-name convention with the view and matches the other buttons.

Edge cases: if the refresh fails, LoadServers has already shown its message and returns an empty list, and that empty list replaces the old one. This is the same result the first read gives on failure, so behaviour stays uniform. I keep LoadServers itself unchanged. The Server value lives in _connection and the refresh never touches it, so a typed or previously chosen server name stays in the connection even if the new list no longer contains it. The command needs no CanExecute, like FileCommand and CancelCommand. The _servers comment becomes false and must say the cache lasts until the user asks for a new enumeration. The view still has to gain a button bound to the command. No existing member changes signature, so the window's code-behind that sets Password and the caller that subscribes to CloseConnectMssqlWindowEvent are unaffected.

Take this example. The dialog opens while only a default instance on DBHOST answers, so Servers returns DBHOST alone. A named instance SQLEXPRESS then starts. Today every later read of Servers still returns just DBHOST until the dialog is reopened. After the change, invoking the refresh returns DBHOST and DBHOST\SQLEXPRESS, and the property-changed notification makes the list show both. If enumeration throws during the refresh, the user sees the error message and the list becomes empty.

A test should confirm a few things. After reading Servers once, invoking the refresh command calls LoadServers again. It raises PropertyChanged for "Servers" exactly once. It leaves the Server property as it was.

@@ -34,12 +34,14 @@
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _fileCommand;
+        private RelayCommand _refreshServersCommand;
         /// <summary>
         /// Database names from the last successful LoadDatabases, sorted by name; empty until then.
         /// </summary>
         private List<String> _databases = new List<String>();
         /// <summary>
-        /// Null until Servers is first read, then cached for the life of the view model.
+        /// Null until Servers is first read, then cached until the user asks for a new
+        /// enumeration through RefreshServersCommand.
         /// </summary>
         private List<String> _servers;
         /// <summary>
@@ -222,6 +224,26 @@
                 return;
             }
         }
+        public ICommand RefreshServersCommand
+        {
+            get
+            {
+                if (_refreshServersCommand == null)
+                {
+                    Action<object> action = new Action<object>(RefreshServers);
+                    _refreshServersCommand = new RelayCommand(action);
+                }
+                return _refreshServersCommand;
+            }
+        }
+        // Event handler for the refresh servers button. The network is enumerated again and
+        // Servers is announced so the view reads the new list; the chosen Server is kept.
+        private void RefreshServers(object param)
+        {
+            _servers = LoadServers();
+            OnPropertyChanged("Servers");
+        }
+
         // Lists the SQL Server instances visible on the network.
         internal List<String> LoadServers()
         {
